The cost vector names and active flags are held in shared arrays that callers edit in place, over a record that is read only once. A caller who abandons an edit has no way to take it back, so the unwanted values stay visible to everyone and go out with the next save. Nobody can ask whether anything is waiting to be saved, and changes made to the stored row elsewhere stay unseen. Callers need to detect unsaved edits, drop them, and read the stored row again. Arrays already handed out must stay valid, and a failed save must not count as saved.

VectorDesc keeps one static record, `rec`, and two static arrays filled from it the first time someone asks. `GetNome` builds `_nome` by looking up a property called Nome plus the index on the record and copying its value, and `GetActive` does the same for the flags. From then on the same array goes to every caller, and editing an entry is how a caller changes a name. `Update` copies both arrays into `rec` and returns whatever `rec.Update` returns.

The trouble is that an edit and the accepted value live in the same cell. Once a caller writes into `Nome[3]`, the earlier text survives only in `rec`, which is private and which no public member copies back. A screen that lets the user type and then cancel therefore has to keep its own copy, or it leaves the abandoned text in the shared array. The next `Update`, perhaps from a different screen, writes that text to the database.

The second gap is the age of `rec`. The comment above it says it is loaded once and that later changes to the stored row are not seen. Since `FillRec` writes every slot and not just the edited ones, a long-running process can save its old values over newer ones. I don't want to alter what `Update` writes, but a caller should be able to fetch the current row before starting to edit.

The simplest idea for dropping edits is to copy `rec` back into the arrays. It works until a save fails. `Update` runs `FillRec` before `rec.Update`, so when the latter returns false the record already holds the rejected edits. Comparing the arrays with `rec` would then report nothing pending, and copying back from it would restore exactly the values the caller wants to lose.

So I keep a separate baseline: `_savedNome` and `_savedActive`, holding the values last read or successfully saved. They are never handed out, so an edit in place cannot reach them. The public arrays become clones of the baseline at first load. `Update` moves the baseline forward only after `rec.Update` returns true, and still returns false otherwise.

Take slot 3 with the stored name "Fuel", and a caller who sets `Nome[3]` to "Gas" and gives up. Today the array keeps "Gas" and the next `Update` writes it. With the baseline, `HasChanges` is true because "Gas" differs from "Fuel", `Discard` puts "Fuel" back, and a later `Update` writes "Fuel".

Now the same edit followed by a save that returns false. Today `rec` and the array both hold "Gas", and "Fuel" is no longer held in either. With the new code `_savedNome[3]` is still "Fuel", so `HasChanges` stays true and the caller can either retry or call `Discard`. The record goes on holding "Gas" for a while after a discard, but that does no harm: both arrays are loaded by then, and `FillRec` overwrites every existing slot before the next save.

`Discard` and `Reload` must write into the existing arrays and not replace them. Callers may well keep a reference from an earlier `Nome` or `Active` call, because today the same instance always comes back. If I set `_nome` to null and let it load again, such a caller would be editing an orphaned array that `Update` never reads, and its changes would disappear silently. Copying the baseline into the live array avoids that.

`Reload` fetches a record through `VectorCustoDescricao.Get`, rebuilds the baseline for whichever arrays are loaded, and then calls `Discard`. If `Get` throws, the assignment to `rec` never happens and the old state stands. Pending edits are dropped on purpose. Merging them with fresh values would need a rule for slots changed on both sides, and nothing here suggests one; a caller who cares can check `HasChanges` first. On an empty table `Get` inserts a record, so `Reload` can write in that one case, and its comment should say so.

The two arrays load independently and I keep it that way. `HasChanges` and `Discard` treat an array nobody has asked for as unedited, which is correct because no caller can hold it. If only the names are loaded, `Reload` rebuilds only the names, and the flags are read from the fresh record whenever `Active` is first used.

Some indices may have no matching property. The present code tolerates that: the lookup gives null, the name stays null or the flag stays false, and `FillRec` skips it. A change test that ignored this would report an edit to such an index as pending although `Update` cannot store it. I therefore compare an entry only when its property exists. The comparison is the plain string one, so going from null to an empty string counts as a change, and typing the old text back makes the slot clean again.

That check needs the properties at hand, and a screen may ask for pending edits on every keystroke. Repeating a reflection lookup by name for each slot each time would be wasteful, so I resolve them once into `_nomeSlots` and `_activeSlots` and let reading, writing and comparing share them. The names looked up are unchanged. Their static initialisers depend on `rec`, and C# runs those in textual order, so they have to stay below it; a short comment records that. `Reload` always assigns a `VectorCustoDescricao`, so the resolved properties remain valid for the new record.

For existing callers, `Nome`, `Active` and `Update` keep their signatures and the values they give. `Update` still writes every slot even when nothing is pending; skipping the save might look tidy, but it would change what a caller gets from a call that works today. Three comments go out of date and need mending: the file header and the note on `rec`, both of which speak of a single load, and the one on `GetNome`, which says edits last until `Update`.

Tests should pin down that an edited slot makes `HasChanges` true and that `Discard` restores the value in the array reference taken beforehand. A successful `Update` should clear the pending state, while one that returns false should leave it set with the old value still recoverable. For `Reload`, a row altered through a separate record should show up in an array obtained earlier. These cases probably need a test database, because the record loads itself through `Get` when the type is initialised.

@@ -1,9 +1,11 @@
 /*
  * Holds the single record of names and active flags for the cost vector slots, plus a static
  * facade over it. VectorCustoDescricao.Get returns the first stored record, inserting an empty one
- * if the table has none. VectorDesc loads that record once and uses reflection to find how many
- * NomeN and ActiveN properties it has. It caches their values in arrays that callers edit in
- * place, and its Update copies the arrays back into the record and saves it.
+ * if the table has none. VectorDesc loads that record on first use and uses reflection to find how
+ * many NomeN and ActiveN properties it has. It caches their values in arrays that callers edit in
+ * place, and its Update copies the arrays back into the record and saves it. It also remembers the
+ * values last read or saved, so callers can ask whether edits are pending, drop them, or read the
+ * stored record again.
  */
 using System;
 using QuabeLor.Data;
@@ -91,8 +93,8 @@
         #region Statics
 
         /// <summary>
-        /// Loaded once when the type is initialised and shared by every caller; later changes made
-        /// elsewhere to the stored row are not seen here.
+        /// Loaded when the type is initialised and shared by every caller; later changes made
+        /// elsewhere to the stored row are not seen here until Reload.
         /// </summary>
         private static VectorCustoDescricao rec = VectorCustoDescricao.Get(); 
         private static int _count = 0;
@@ -138,7 +140,30 @@
         }
         #endregion
 
+        #region Slots
+        // These initialisers read rec, so they must stay declared below it.
+        private static readonly PropertyInfo[] _nomeSlots = FindSlots("Nome");
+        private static readonly PropertyInfo[] _activeSlots = FindSlots("Active");
+
+        /// <summary>
+        /// Entry i is the record property named prefix followed by i, or null if the record has no
+        /// such property.
+        /// </summary>
+        private static PropertyInfo[] FindSlots(string prefix)
+        {
+            PropertyInfo[] slots = new PropertyInfo[Count];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = rec.GetType().GetProperty(prefix + i.ToString());
+            return slots;
+        }
+        #endregion
+
         #region Nome
+        /// <summary>
+        /// Names as last read or saved; never handed out, so edits in place cannot reach them.
+        /// </summary>
+        private static String[] _savedNome;
+
         public static String[] Nome
         {
             get { return GetNome(); }
@@ -148,24 +173,36 @@
         /// <summary>
         /// Entry i holds the value of property Nome followed by i; if that property does not exist,
         /// the slot stays null. The same array is returned on every call, so edits to it persist
-        /// until Update.
+        /// until Discard or Reload overwrites them.
         /// </summary>
         private static string[] GetNome()
         {
             if (_nome != null)
                 return _nome;
 
+            _savedNome = ReadNome();
+            _nome = (String[])_savedNome.Clone();
+            return _nome;
+        }
+
+        private static string[] ReadNome()
+        {
             PropertyInfo pisq;
-            _nome = new string[Count];
+            string[] values = new string[Count];
             for (int i = 0; i < Count; i++)
             {
-                pisq = rec.GetType().GetProperty("Nome" + i.ToString());
+                pisq = _nomeSlots[i];
                 if (pisq != null)
-                    _nome[i] = (String)pisq.GetValue(rec, null);
-            }
-            return _nome;
-        }
-        #endregion
+                    values[i] = (String)pisq.GetValue(rec, null);
+            }
+            return values;
+        }
+        #endregion
+
+        /// <summary>
+        /// Flags as last read or saved; the counterpart of _savedNome.
+        /// </summary>
+        private static Boolean[] _savedActive;
 
         public static Boolean[] Active
         {
@@ -180,25 +217,38 @@
             if (_active != null)
                 return _active;
 
+            _savedActive = ReadActive();
+            _active = (Boolean[])_savedActive.Clone();
+            return _active;
+        }
+
+        private static bool[] ReadActive()
+        {
             PropertyInfo pisq;
-            _active = new bool[Count];
+            bool[] values = new bool[Count];
             for (int i = 0; i < Count; i++)
             {
-                pisq = rec.GetType().GetProperty("Active" + i.ToString());
+                pisq = _activeSlots[i];
                 if (pisq != null)
-                    _active[i] = (Boolean)pisq.GetValue(rec, null);
-            }
-            return _active;
+                    values[i] = (Boolean)pisq.GetValue(rec, null);
+            }
+            return values;
         }
 
         /// <summary>
         /// Writes the current Nome and Active arrays into rec and returns the result of rec.Update;
-        /// entries that were not edited are written back unchanged.
+        /// entries that were not edited are written back unchanged. After a failed save the edits
+        /// stay pending, so they can be saved again or dropped with Discard.
         /// </summary>
         public static bool Update()
         {
             FillRec();
-            return rec.Update();
+            if (!rec.Update())
+                return false;
+
+            _savedNome = (String[])Nome.Clone();
+            _savedActive = (Boolean[])Active.Clone();
+            return true;
         }
 
         private static void FillRec()
@@ -206,16 +256,71 @@
             PropertyInfo pisq;
             for (int i = 0; i < Count ; i++) 
             {
-                pisq = rec.GetType().GetProperty("Nome" + i.ToString());
+                pisq = _nomeSlots[i];
                 if (pisq != null)
                     pisq.SetValue(rec, Nome[i], null);
 
-                pisq = rec.GetType().GetProperty("Active" + i.ToString());
+                pisq = _activeSlots[i];
                 if (pisq != null)
                     pisq.SetValue(rec, Active[i], null);
             }
         }
 
+        #region Pending edits
+        /// <summary>
+        /// True when an entry of Nome or Active differs from the value last read or saved.
+        /// </summary>
+        public static bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsChanged(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An array that was never requested cannot have been edited, and an entry without a
+        /// matching property is ignored because Update cannot store it.
+        /// </summary>
+        private static bool IsChanged(int i)
+        {
+            if (_nome != null && _nomeSlots[i] != null && _nome[i] != _savedNome[i])
+                return true;
+            return _active != null && _activeSlots[i] != null && _active[i] != _savedActive[i];
+        }
+
+        /// <summary>
+        /// Drops pending edits without touching the database. The values are restored inside the
+        /// existing arrays, so references that callers already hold stay valid.
+        /// </summary>
+        public static void Discard()
+        {
+            if (_nome != null)
+                _savedNome.CopyTo(_nome, 0);
+            if (_active != null)
+                _savedActive.CopyTo(_active, 0);
+        }
+
+        /// <summary>
+        /// Reads the stored record again and refreshes the existing arrays from it; pending edits
+        /// are lost. Like the first load, it inserts an empty record if the table has none.
+        /// </summary>
+        public static void Reload()
+        {
+            rec = VectorCustoDescricao.Get();
+            if (_nome != null)
+                _savedNome = ReadNome();
+            if (_active != null)
+                _savedActive = ReadActive();
+            Discard();
+        }
+        #endregion
+
 
         #endregion
     }
